When the document list of the creditor archive is refreshed while no account is selected, the list empties but the previously selected invoice stays the current one. The page then still treats an invoice as selected although none is listed. This contradicts the documented rule that each refresh level clears the lists below it and resets the selections beneath it. Today every level spells that rule out by hand, separately for loading and for display. Make the rule hold for every level and state it once per concern, with sorting, order of display and everything else unchanged.

The comment on `eRefreshType` states a clear rule: the levels run from coarsest to finest, and each one clears the lists below it and resets the selections beneath it. Nothing in the code expresses that rule as such. Each private refresh method except `RefreshDocument` has its own run of `Clear` calls at the top and its own "Zurücksetzen" block at the bottom, and `RefreshGui` repeats the idea with three separate branches for the bound collections.

Copies like these drift, and one already has. `RefreshBelege` clears `_tableDokumente` and then returns straight away if `AktKonto` is null. Its `AktRechnung = null` sits at the very end of the method, behind that return. So in exactly the case where no account is selected, the selection reset is skipped while the list reset is not.

Take an example. An account is selected and `AktRechnung` holds one of its invoices, call it R1. The account selection is then lost, so `AktKonto` is null, and a refresh runs with `RefreshType` set to `Belege`. Under the present code `_tableDokumente` ends up empty, `RefreshGui` empties `TableDokumente` and sets the viewer's `SelectedItem` to null, yet `AktRechnung` is still R1. With the new code the list and the viewer end up the same, and `AktRechnung` is null.

That matters outside the model, because the page derives a flag from `_model.AktRechnung != null`. With R1 left behind, that flag says an invoice is available while the grid and the viewer show nothing. The grid's own selection event may hide this in some situations by assigning null itself, but that would still have to be checked, and the model should not depend on it to keep its own documented promise.

The smallest cure would be to put another `AktRechnung = null` in front of the early return. I don't want to stop there, because it would add one more handwritten copy of the rule and leave the next early return free to break it again. The cause is that the reset belongs to the refresh level but lives inside the loading code, where control flow can skip it.

So I move both halves of the rule up to `RefreshFromServer`. One helper, `ClearArbeitslisten`, empties the working lists before the load, and another, `ResetAuswahl`, resets the selections after it. The private methods are then left with only requesting and filling. An early return in any of them can no longer bypass the reset, since the reset happens in the caller once they come back.

I keep the timing as it is: lists before the request, selections afterwards. It would be shorter to do everything up front in a single helper, but then `AktKonto` and `AktRechnung` would raise their change notifications before the server has answered. It would also be plainly wrong for anything the user picks while a request is running, if loading happens off the interface thread, which I can't rule out from this code. Clearing the lists first also preserves the existing intent that a failed or empty result leaves empty lists rather than old data.

The helpers compare levels with `<=`. The enum is declared as `PersonenkontenKostenstellen`, `Personenkonten`, `Belege`, `Dokument`, so the underlying values are 0 to 3 and "this level or coarser" is a plain comparison. For `Personenkonten`, value 1, the cost centres are kept, accounts and documents are cleared, and both selections are reset. For `Dokument`, value 3, no condition holds, so nothing is cleared and the current invoice survives, as it must for the document to be fetched. Because the declaration order now carries behaviour, the enum comment has to say so; otherwise someone could append a new level at the end and get the wrong cascade.

In `RefreshGui` the same cascade applies to the bound collections. The full level and the account level both clear and fill `TablePersonenkonten` with the same sorting by `Bezeichnung`, and three branches each set the viewer to null. I fold these into one sequence: clear what the level covers, fill what it covers, then empty the viewer. The account branch also contains a bare `_tableKostenstellen.OrderBy(...)` whose result is thrown away. It does nothing, since `OrderBy` returns a new sequence and leaves the list alone, so it simply has no place in the new form.

The one thing to be careful about there is re-entrancy. Clearing or filling a bound collection can make a grid change its selection, and the page sets `RefreshType` and refreshes again from its selection handling, probably within the same call. At present each branch is entered once and runs to its end regardless. A cascade that looked at `RefreshType` again at every step could start as a full refresh and continue as a document refresh, leaving the accounts unfilled. That is why the level is read into a local variable at the start and used throughout.

Order within the display step stays as it is today. All affected collections are cleared before any is filled, accounts first, then cost centres, then documents. The entry for all cost centres goes in ahead of the sorted ones, the accounts follow, and only then does `AktKostenstelle` take over the first entry. The existing comment about an index error around that filling tells me that the sequence is sensitive, so I have no wish to tidy it further. Documents are filled only at the `Belege` level. At the coarser levels the working list is empty anyway, and filling there as well could list documents twice if a nested refresh had already shown them.

The requests themselves I leave alone. `RefreshPersonenkonten` and `RefreshBelege` build similar `DmsRequest` objects, and the account loop exists in two places, but neither has anything to do with which lists and selections a level covers. Pulling them together would blur the purpose. The public members, the enum names and the call sequence of `RefreshType`, `RefreshFromServer` and `RefreshGui` also stay, so the page needs no adjustment.

The only outcome a caller can notice is therefore the missing reset: after a `Belege` refresh without an account, `AktRechnung` is null and its change notification fires if it held something before. With an account selected, the result is the same as now, with the documents newest first by `DatumBeleg` and no current invoice.

A test should pin that case first: set `AktRechnung` to a document, leave `AktKonto` null, refresh with `Belege`, and expect an empty `_tableDokumente` and a null `AktRechnung`. It needs no server, because the method returns before any request. A second one should use `Dokument` with `AktRechnung` null and prefilled working lists, and expect all three lists untouched, which guards the lower end of the comparison. The two account levels call the server, so checking that `Personenkonten` keeps `_tableKostenstellen` while the full level replaces it is probably better done by hand against a running system.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Refresh levels from coarsest to finest. Each level clears the lists below it and resets
-        /// the selections beneath it.
+        /// the selections beneath it. The declaration order carries meaning: ClearArbeitslisten,
+        /// ResetAuswahl and RefreshGui compare levels by it, so a new level belongs at its rank.
         /// </summary>
         public enum eRefreshType {PersonenkontenKostenstellen, Personenkonten, Belege, Dokument}
 
@@ -141,6 +142,8 @@
         /// </summary>
         public void RefreshFromServer()
         {
+            ClearArbeitslisten();
+
             // Frequenz: selten.
             if (RefreshType == eRefreshType.PersonenkontenKostenstellen) RefreshPersonenkontenKostenstellen();
 
@@ -153,6 +156,35 @@
 
             // Bei Änderung nur den aktuellen Beleg aktualisieren.
             if (RefreshType == eRefreshType.Dokument) RefreshDocument();
+
+            // Done here and not in the methods above, so an early return in one of them cannot
+            // leave an old selection behind.
+            ResetAuswahl();
+        }
+
+        /// <summary>
+        /// Leert die Arbeitslisten, die von der aktuellen Ebene neu geladen werden oder davon abhängen.
+        /// </summary>
+        private void ClearArbeitslisten()
+        {
+            // Runs before the request, so a failed or empty result leaves empty lists rather than
+            // old data.
+            if (RefreshType == eRefreshType.PersonenkontenKostenstellen) _tableKostenstellen.Clear();
+
+            // The accounts depend on the selected cost centre, the documents on both.
+            if (RefreshType <= eRefreshType.Personenkonten) _tablePersonenkonten.Clear();
+            if (RefreshType <= eRefreshType.Belege) _tableDokumente.Clear();
+        }
+
+        /// <summary>
+        /// Setzt die Auswahl zurück, die unterhalb der aktuellen Ebene liegt.
+        /// </summary>
+        private void ResetAuswahl()
+        {
+            // The previous account and invoice may not exist in the new lists. A refresh of a
+            // single document keeps both.
+            if (RefreshType <= eRefreshType.Personenkonten) AktKonto = null;
+            if (RefreshType <= eRefreshType.Belege) AktRechnung = null;
         }
 
         /// <summary>
@@ -160,12 +192,6 @@
         /// </summary>
         private void RefreshPersonenkontenKostenstellen()
         {
-            // All three lists are cleared before the request, so a failed or empty result leaves
-            // empty lists rather than old data.
-            _tablePersonenkonten.Clear();
-            _tableDokumente.Clear();
-            _tableKostenstellen.Clear();
-
             // Fehler beim Abrufen enthält Balloon.
             DmsResult result = WebApiDms.Execute(DmsRequest.eCommand.SelectKreditorenKostenstellen, null);
 
@@ -188,12 +214,6 @@
                     _tableKostenstellen.Add(new DataFibuKostenstelle(pair.Value));
                 }
             }
-
-            // Zurücksetzen.
-            AktKonto = null;
-            // The previous account and invoice may not exist in the new lists, so both selections
-            // are cleared.
-            AktRechnung = null;
         }
 
         /// <summary>
@@ -202,11 +222,6 @@
         /// </summary>
         private void RefreshPersonenkonten()
         {
-            // The cost centres are kept. Only the accounts and documents depend on the selected
-            // cost centre.
-            _tablePersonenkonten.Clear();
-            _tableDokumente.Clear();
-
             DmsRequest request = new DmsRequest();
             // IsAlleKostenstellen lets the "all cost centres" entry query across every centre
             // instead of filtering by Nummer.
@@ -224,10 +239,6 @@
                     _tablePersonenkonten.Add(pair.Key, new DataKonto(pair.Value));
                 }
             }
-
-            // Zurücksetzen.
-            AktKonto = null;
-            AktRechnung = null;
         }
 
         /// <summary>
@@ -235,11 +246,8 @@
         /// </summary>
         private void RefreshBelege()
         {
-            // The list is cleared before the null check, so it ends up empty when no account is
-            // selected.
-            _tableDokumente.Clear();
-
-            // Ohne Personenkonto gibt es auch keine Belege.
+            // Ohne Personenkonto gibt es auch keine Belege. RefreshFromServer has already emptied
+            // the list and resets the invoice selection after this return.
             if (AktKonto == null) return;
 
             // Filters by cost centre and account together, so only that account's invoices within
@@ -267,9 +275,6 @@
                     doc.Kontoname = _tablePersonenkonten[doc.Kontonummer].Bezeichnung;
                 }
             }
-
-            // Zurücksetzen.
-            AktRechnung = null;
         }
 
         /// <summary>
@@ -290,62 +295,49 @@
         /// </summary>
         public void RefreshGui()
         {
-            // Kontenträger, Kostenstellen, Personenkonto.
-            if (RefreshType == eRefreshType.PersonenkontenKostenstellen)
-            {
-                // Runs after RefreshFromServer with the same RefreshType and copies the sorted
-                // working lists into the bound collections.
-                TablePersonenkonten.Clear();
-                TableKostenstellen.Clear();
-                TableDokumente.Clear();
-
-                var konten = _tablePersonenkonten.Values.OrderBy(konto => konto.Bezeichnung);
-                var kostenstellen = _tableKostenstellen.OrderBy(kost => kost.NummerSort);
-
+            // Runs after RefreshFromServer with the same RefreshType and copies the sorted working
+            // lists into the bound collections. The level is read once, because changing a bound
+            // collection can raise selection events that set RefreshType again.
+            eRefreshType ebene = RefreshType;
+
+            // Everything the level covers is cleared before any collection is filled.
+            if (ebene <= eRefreshType.Personenkonten) TablePersonenkonten.Clear();
+            if (ebene == eRefreshType.PersonenkontenKostenstellen) TableKostenstellen.Clear();
+            if (ebene <= eRefreshType.Belege) TableDokumente.Clear();
+
+            // Kostenstellen.
+            if (ebene == eRefreshType.PersonenkontenKostenstellen)
+            {
                 // The "all cost centres" entry is always added first, so
                 // TableKostenstellen.First() below selects it.
                 TableKostenstellen.Add(DataFibuKostenstelleExtension.AlleKostenstellen);
 
                 // notwendig, sonst Fehler bei Auswahl des Kontoträgers: "Angegebener Index-Wert ist außerhalb des gültigen Bereichs."
                 // Ursache ist ein Performance-Bug beim MyViewer.
-                TableKostenstellen.AddRange(kostenstellen);
-                TablePersonenkonten.AddRange(konten);
-
-                // Während des Ladens ist der Eintrag noch nicht sichtbar.
-                AktKostenstelle.CopyFrom(TableKostenstellen.First());
-                // Clears the viewer so that no document from the previous lists stays displayed.
-                Parent.MyViewer.SelectedItem = null;
-            }
-
-            // Nur Personenkonto.
-            if (RefreshType == eRefreshType.Personenkonten)
-            {
-                TablePersonenkonten.Clear();
-                TableDokumente.Clear();
-
-                var konten = _tablePersonenkonten.Values.OrderBy(konto => konto.Bezeichnung);
-                _tableKostenstellen.OrderBy(kost => kost.NummerSort);
-
-                TablePersonenkonten.AddRange(konten);
-
-                Parent.MyViewer.SelectedItem = null;
-            }
-
-            // Belege.
-            if (RefreshType == eRefreshType.Belege)
-            {
-                TableDokumente.Clear();
-
+                TableKostenstellen.AddRange(_tableKostenstellen.OrderBy(kost => kost.NummerSort));
+            }
+
+            // Personenkonten.
+            if (ebene <= eRefreshType.Personenkonten)
+            {
+                TablePersonenkonten.AddRange(_tablePersonenkonten.Values.OrderBy(konto => konto.Bezeichnung));
+            }
+
+            // Während des Ladens ist der Eintrag noch nicht sichtbar.
+            if (ebene == eRefreshType.PersonenkontenKostenstellen) AktKostenstelle.CopyFrom(TableKostenstellen.First());
+
+            // Belege. The coarser levels load no documents, so clearing is enough for them.
+            if (ebene == eRefreshType.Belege)
+            {
                 // Newest documents first, by document date.
-                var dokumente = _tableDokumente.OrderByDescending(doc => doc.DatumBeleg);
-
-                TableDokumente.AddRange(dokumente);
-
-                Parent.MyViewer.SelectedItem = null;
-            }
+                TableDokumente.AddRange(_tableDokumente.OrderByDescending(doc => doc.DatumBeleg));
+            }
+
+            // Clears the viewer so that no document from the previous lists stays displayed.
+            if (ebene <= eRefreshType.Belege) Parent.MyViewer.SelectedItem = null;
 
             // Es wurde lediglich der Beleg aktualisiert.
-            if (RefreshType == eRefreshType.Dokument)
+            if (ebene == eRefreshType.Dokument)
             {
                 // Ansonsten wird aus der Selektion heraus kein Viewer geöffnet.
                 Parent.MyViewer.SelectedItem = AktRechnung;
